Every pay band sync to payroll assembles the full INSERT or UPDATE text for the Basis table again, piece by piece, although the text never depends on the entity being written. Only the parameter values differ from one call to the next. That is wasted string work and garbage on each Add and Update, and it grows with the number of bands saved. Each statement's text should be assembled no more than once per process. What reaches the database must stay exactly as it is now: same SQL, same parameters, same Tax2020Code handling, same errors to callers.

Add and Update both follow the same pattern today. They parse Tax2020Code, create an empty StringBuilder, append the statement to it line by line, open a connection, and pass sb.ToString() to Execute. The doc comment on Add says so openly: the statement is rebuilt on every call. Nothing in that text comes from the entity. The values travel separately, through DynamicParameters, and are matched by name to the @ placeholders.

So the cause is only one of placement. Text that is constant for the life of the process is built inside a method that runs once per sync. A default StringBuilder starts small, so it has to grow repeatedly to hold a statement this wide, and ToString then copies the whole content once more. All of that is thrown away as soon as Execute returns. The application service calls SyncWithPayRoll with an isAdd flag for a pay band it handles, so each such call pays for one full assembly.

I want to be honest about the size of the gain. The database round trip almost certainly dominates the elapsed time of a single sync, and this does nothing about that. What it removes is steady allocation and copying that buys nothing, at no cost in behaviour. That is worth having on a path that runs for every band, and it also makes the two write methods much easier to read, because what is left in them is just the parsing, the parameters and the call.

The approach is to move the appending code into two private builder methods, BuildInsertStatement and BuildUpdateStatement, and hold their results in two private static readonly strings. Add and Update then pass InsertStatement and UpdateStatement to Execute. The appended lines themselves stay as they stand, in the same order and through the same AppendLine calls, so the resulting text is identical down to its line breaks.

I considered turning each statement into one constant or verbatim literal, which would avoid even the first assembly. That means retyping a very long column list and a VALUES list that must agree with each other, with a real risk of a slip, and the line endings would then come from the source file instead of from the environment. Saving one assembly per process does not justify that. Giving the StringBuilder a starting capacity would be a smaller step, but it would still build and copy the text on every call.

Concurrency needs a thought, because the writes run on background tasks and several may start together. Static field initialization is guarded by the runtime, so the builders run once and every thread sees finished strings. A hand-written null check on a field would need its own care, and a Lazy wrapper would add a layer without a benefit, since both texts are cheap to hold. The builders use nothing but a local StringBuilder, so the order in which the two fields are initialized does not matter either.

Take two inserts in a row, one with BandCode 12 and Tax2020Code "15", the next with BandCode 13 and Tax2020Code "15.5". Under the present lines each call assembles its own string, and the two strings are equal in content but separate objects. Under the new lines both calls pass the same InsertStatement object. The parameters are as before in both cases: 15 as an Int32 for the first band, and null for the second because "15.5" does not parse as an integer.

One thing that could look risky with shared text is the MDT timestamp. It is safe, because GETDATE() is part of the SQL and is evaluated by the server each time the statement runs. Sharing the string does not freeze the time. The same goes for the update, where MDT=GETDATE() sits in the SET list and WHERE BandCode = @BandCode still picks the row from the parameter of that particular call.

The public signatures of Add and Update stay the same, and so does the order of work inside them: parse first, then connect, then execute. A null entity still fails on reading Tax2020Code, before any connection is made. Two comments do become false and need rewording: the summary on Add that mentions rebuilding, and the overview at the top that says Add and Update each build a statement.

A test should pin down that reuse does not leak values between calls. Adding two bands with different codes and names, then updating only one of them, should leave each row with its own values and the other row untouched. It should also cover a numeric and a non-numeric Tax2020Code on both paths, expecting the integer and NULL respectively. Comparing the text sent by two successive calls would confirm that the statement stays constant.

@@ -2,8 +2,9 @@
  * Copies one pay band (Basis) record from HR into the payroll database's Basis table.
  * SyncWithPayRoll reads the branch and payroll connection strings. On a background task it then
  * calls Add or Update according to the isAdd flag. Only after that write returns does it call
- * UpdateConfigParameter with the branch connection string. Add and Update each build one
- * parameterized statement, turn the entity's text Tax2020Code into a nullable integer, and run it
+ * UpdateConfigParameter with the branch connection string. Add and Update each take one
+ * parameterized statement, put together once when the class is initialized, turn the entity's
+ * text Tax2020Code into a nullable integer, and run it
  * on a new connection. SyncDeleteBasis instead hands a delete statement to the inherited
  * SyncDelete.
  */
@@ -73,17 +74,13 @@
             SyncDelete($"Delete from  Basis where BandCode={employeeCode}");
         }
         /// <summary>
-        /// Inserts one Basis row. The statement is rebuilt on every call and sent with the entity's
-        /// properties as parameters; nothing is returned, and any database error propagates to the
-        /// caller.
-        /// </summary>
-        public static void Add(Basis entity, string payrollConnectionString)
-        {
-            int taxValue;
-
-            // Tax2020Code is text on the entity but goes to the database as an integer. "15" gives
-            // 15, while null, empty, "abc" or "15.5" give null, which is stored as NULL.
-            int? tax2020Code = int.TryParse(entity.Tax2020Code, out taxValue) ? taxValue : (int?)null;
+        /// Text of the INSERT that Add sends. It is the same for every entity, so it is put together
+        /// once, when the class is initialized, and then reused.
+        /// </summary>
+        private static readonly string InsertStatement = BuildInsertStatement();
+
+        private static string BuildInsertStatement()
+        {
             StringBuilder sb = new StringBuilder();
             // The column list and the VALUES list below are matched by position, not by name. A
             // column added or moved in one must be added or moved at the same place in the other.
@@ -180,6 +177,19 @@
             // the application's.
             sb.AppendLine(" @OutOfFixedTransaction,@TaxTotal2023Code, @BankFileTypeCode, GETDATE()");
             sb.AppendLine(");");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Inserts one Basis row. The shared statement text is sent with the entity's properties as
+        /// parameters; nothing is returned, and any database error propagates to the caller.
+        /// </summary>
+        public static void Add(Basis entity, string payrollConnectionString)
+        {
+            int taxValue;
+
+            // Tax2020Code is text on the entity but goes to the database as an integer. "15" gives
+            // 15, while null, empty, "abc" or "15.5" give null, which is stored as NULL.
+            int? tax2020Code = int.TryParse(entity.Tax2020Code, out taxValue) ? taxValue : (int?)null;
             // The using block disposes the connection after the single Execute, whether it
             // succeeds or throws.
             using (IDbConnection connection = StandIn.NewConnection(payrollConnectionString))
@@ -192,21 +202,16 @@
                 // Int32, the one sent for @Tax2020Code in place of the entity's string.
                 parameters.Add("Tax2020Code", tax2020Code, DbType.Int32);
                 // The affected-row count that Execute returns is discarded.
-                connection.Execute(sb.ToString(), parameters);
+                connection.Execute(InsertStatement, parameters);
             }
         }
         /// <summary>
-        /// Overwrites the payroll row whose BandCode equals the entity's BandCode. BandCode is only
-        /// used to find the row, so it can't be changed this way. When no row matches, nothing
-        /// changes and no error is raised.
-        /// </summary>
-        public static void Update(Basis entity, string payrollConnectionString)
-        {
-            int taxValue;
-            
-            // Same parsing as in Add: a non-numeric or empty Tax2020Code is written as NULL,
-            // replacing any value the row held.
-            int? tax2020Code = int.TryParse(entity.Tax2020Code, out taxValue) ? taxValue : (int?)null;
+        /// Text of the UPDATE that Update sends, put together once and reused like InsertStatement.
+        /// </summary>
+        private static readonly string UpdateStatement = BuildUpdateStatement();
+
+        private static string BuildUpdateStatement()
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("UPDATE Basis SET");
 
@@ -262,12 +267,26 @@
             // This WHERE keeps the values from reaching every row of Basis; it matches on BandCode
             // only.
             sb.AppendLine("WHERE BandCode = @BandCode;");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Overwrites the payroll row whose BandCode equals the entity's BandCode. BandCode is only
+        /// used to find the row, so it can't be changed this way. When no row matches, nothing
+        /// changes and no error is raised.
+        /// </summary>
+        public static void Update(Basis entity, string payrollConnectionString)
+        {
+            int taxValue;
+
+            // Same parsing as in Add: a non-numeric or empty Tax2020Code is written as NULL,
+            // replacing any value the row held.
+            int? tax2020Code = int.TryParse(entity.Tax2020Code, out taxValue) ? taxValue : (int?)null;
             using (IDbConnection connection = StandIn.NewConnection(payrollConnectionString))
             {
                 // Parameters are built as in Add, with Tax2020Code replaced by the parsed integer.
                 var parameters = new DynamicParameters(entity);
                 parameters.Add("Tax2020Code", tax2020Code, DbType.Int32);
-                connection.Execute(sb.ToString(), parameters);
+                connection.Execute(UpdateStatement, parameters);
             }
         }
     }
